Every XML file scheme looks for its XSD and its bulk-mapping file directly in the one common import settings directory. A scheme whose files are kept in a subfolder, for instance one per format version, has to repeat that subfolder in each file name. That is easy to get half right when a version is copied.

Let a file scheme name the subfolder once, in an optional "folder" attribute that applies to both files. It must be relative to the import settings directory; any other value should be refused when the scheme is built. Schemes without the attribute must resolve exactly as they do now.

Today both paths are built the same way. XsdSchemePath is ImportDataProcess.ImportSettingsPath combined with XsdSchemeName, and for a bulk scheme XmlToDBSchemePath is the same directory combined with XmlToDBSchemeName. Nothing between the directory and the file name can be configured, so a scheme cannot say that its files belong together in one subfolder.

There is a workaround, since Path.Combine accepts a name that contains a directory: schema="v32\h.xsd" resolves into a subfolder already. But the subfolder must then be written in the schema name and again in the mapping name, and XsdSchemeName and XmlToDBSchemeName stop being plain names. When someone copies a scheme for a new version and changes only one of the two, the XSD comes from one version and the mapping from another, and nothing in the constructor notices.

So I add an optional folder attribute, kept in a SettingsFolder property, and put it between the settings directory and the name in both places. I prefer this to deriving the subfolder from the version, because that would silently move files for every existing scheme. An explicit attribute changes only the schemes that carry it. One attribute per file scheme is enough, because the aim is to state the location once; a separate folder for each file would bring back the mismatch I want to avoid.

Take an import settings directory of D:\import and a bulk scheme with folder="v32", schema="h.xsd" and a mapping named h.xml. Under the present lines the attribute is ignored and the paths are D:\import\h.xsd and D:\import\h.xml. Under the new lines they become D:\import\v32\h.xsd and D:\import\v32\h.xml. With the attribute absent, both versions give the two paths directly under D:\import.

The absent case deserves care. I turn a missing or blank folder into string.Empty and use the three-argument Path.Combine, which leaves out zero-length parts, so the result equals the old two-argument call. That also keeps ImportSettingsPath read only where a path is really needed, rather than for every scheme. The value is trimmed and lowercased, in keeping with the procedure attribute, which is lowercased a few lines above.

A rooted value is the one input that would mislead. Path.Combine discards everything before a rooted part, so folder="\v32" would give \v32\h.xsd and the settings directory would vanish from the path without a word. A stray leading slash is an easy slip, so I throw an exception in the constructor with the offending value in its text, in the same manner as the check for a missing procedure. That check stays ahead of mine, so a scheme with both faults still reports the procedure first. I do not test whether the folder exists: Loader already checks File.Exists on XsdSchemePath before it adds the schema, and a second check here would report the same mistake differently.

Callers need no change. Loader takes XsdSchemePath and SchetLoader takes XmlToDBSchemePath as finished paths, and both properties keep their names and meaning. A scheme without a schema still gets a null XsdSchemePath, whatever relative folder is given, and a scheme that is not bulk still gets no mapping path; if neither applies, a relative folder simply has no effect on the paths, though a rooted one is still refused. One thing still has to be checked: whether any existing configuration already carries a folder attribute, since it would have been ignored until now and would start to count.

A test should build a bulk scheme with a folder and compare both resulting paths, then build it again without the attribute and with a blank one and expect the plain paths. It should also pin that folder="\v32" throws, and that a folder without a schema leaves XsdSchemePath null. Those cases cover the shared location, the unchanged default and the refusal.

@@ -3,7 +3,8 @@
  * configuration element. FileLoadScheme holds the name pattern, version, version XPath and code
  * page that LoadScheme.CanLoad matches against package items. When an item matches, it is stored
  * in loadPackageItem for the Loader stages that follow. XMLFileLoadScheme reads these attributes
- * and resolves the XSD and bulk-mapping files under ImportDataProcess.ImportSettingsPath. It also
+ * and resolves the XSD and bulk-mapping files under ImportDataProcess.ImportSettingsPath, or in the
+ * subfolder of it that the optional "folder" attribute names for both files at once. It also
  * collects child elements as preread XPath settings. Its checks read the owning LoadScheme's
  * IsBulk, so that flag must already be set when the constructor runs.
  */
@@ -41,6 +42,13 @@
         public string XmlToDBSchemePath { get; }
         public string StoredProcedure { get; }
         public string XsdSchemePath { get; }
+        /// <summary>
+        /// Optional subfolder of ImportDataProcess.ImportSettingsPath that holds both the XSD and
+        /// the bulk-mapping file of this scheme. Read from the "folder" attribute, trimmed and
+        /// lowercased. Empty when the attribute is missing or blank, and the files are then taken
+        /// from ImportSettingsPath itself.
+        /// </summary>
+        public string SettingsFolder { get; }
         public int SkipRowsCount { get; }
         public List<XPathPrereadSetting> xPathPrereadSettings { get; }
         /// <summary>
@@ -66,11 +74,22 @@
             StoredProcedure = fileLoadSchemeXml.Attribute("procedure")?.Value.ToLower();
             if (string.IsNullOrEmpty(StoredProcedure) && !loadScheme.IsBulk) throw new Exception("Для простой XML-схемы загрузки не указана хранимая процедура");
             string platformPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            // The subfolder is given once and applies to both the XSD and the bulk-mapping file.
+            // Path.Combine leaves out an empty part, so without the attribute the paths lead
+            // straight into ImportSettingsPath.
+            SettingsFolder = fileLoadSchemeXml.Attribute("folder")?.Value.ToLower().Trim();
+            if (string.IsNullOrEmpty(SettingsFolder)) SettingsFolder = string.Empty;
+            // Path.Combine drops everything before a rooted part, so a value such as "\v32" would
+            // silently lose ImportSettingsPath.
+            if (Path.IsPathRooted(SettingsFolder))
+            {
+                throw new Exception("Папка файлов XML-схемы загрузки (атрибут folder) должна быть указана относительно каталога настроек импорта: " + SettingsFolder);
+            }
             // With no schema attribute, XsdSchemePath stays null, and the Loader then skips XSD
             // validation and preread for this file.
             if (!string.IsNullOrEmpty(XsdSchemeName))
             {
-                XsdSchemePath = Path.Combine(ImportDataProcess.ImportSettingsPath, XsdSchemeName);
+                XsdSchemePath = Path.Combine(ImportDataProcess.ImportSettingsPath, SettingsFolder, XsdSchemeName);
             }
             else XsdSchemePath = null;
             // Defaults apply only after reading, so an empty attribute is treated the same as a
@@ -80,7 +99,11 @@
 
             // Only bulk schemes get a mapping path. XmlToDBSchemeName is known to be non-empty
             // here because of the earlier bulk check.
-            if (loadScheme.IsBulk) XmlToDBSchemePath = Path.Combine(ImportDataProcess.ImportSettingsPath, XmlToDBSchemeName);
+            // The mapping file lies in the same subfolder as the XSD.
+            if (loadScheme.IsBulk)
+            {
+                XmlToDBSchemePath = Path.Combine(ImportDataProcess.ImportSettingsPath, SettingsFolder, XmlToDBSchemeName);
+            }
             // Every child element, whatever its tag, becomes a preread setting. With no children,
             // xPathPrereadSettings stays null, which PreRead tests for.
             var elements = fileLoadSchemeXml.Elements();
